There is no way to lower the music for a moment and then bring it back. The only tool is a music fade, and that replaces the remembered volume, so whoever lowered the track must know the old level to restore it. We want callers to be able to ask, under a name of their choosing, for the music to sit at a fraction of its level, and to withdraw that later. Requests may overlap, with the quietest winning. The master level, fades and track changes must respect it, and callers who never ask must hear no difference.

The music level comes from MixedVolume, which multiplies a group's base volume by a requested volume and a master level. For the current track the requested volume sits in currentMusicVolume, and FadeMusicTo overwrites it with its own target. That is right for a lasting change of level, and the comment there says why: a later change to MusicMaster should keep the faded level. It is wrong for a short dip, because the value the dip should return to is lost the moment the dip starts.

A worked case shows it. Take a base of 0.8, a stored volume of 0.5 and a master of 1, so the group sits at 0.4. Calling FadeMusicTo(0.2f) today takes it to 0.16 and stores 0.2. Calling FadeMusicTo() to bring it back uses the default of 1, so the group lands at 0.8, twice as loud as before. The caller can only avoid this by carrying the 0.5 around itself, and nothing in FadeMusicTo hands that number back.

So I want the dip to be a separate factor that never touches currentMusicVolume. With the same numbers, DuckMusic("menu", 0.4f) fades the group to 0.8 × 0.5 × 0.4, which is 0.16 again, while the stored volume stays 0.5. UnduckMusic("menu") then fades it to 0.4, where it started.

One alternative is to remember the previous volume in a second variable and restore it. That breaks as soon as something else happens during the dip: a fade to a new target, or a new track with its own requested volume, would be undone by restoring the old number. A factor has no such problem, since the stored volume can change freely underneath it and the product is always computed from current values.

Another alternative is to lower MusicMaster for a while. That is the player's setting, though: the program assigns it from the saved settings and from the settings slider. Borrowing it would let a slider movement cancel the dip, or let the dip's restore overwrite what the player has just chosen.

I key the requests by a name because two parts of the game can want quiet music at the same time. With a single on/off factor, the first one to finish would raise the music while the other still needs it low. I keep the open requests in a dictionary and use the lowest level among them. I prefer the lowest to the product, because two moderate requests multiplied together would push the music lower than either caller asked for. With "menu" at 0.4 and "story" at 0.6 the factor is 0.4; withdrawing "menu" moves it to 0.6, and withdrawing "story" moves it to 1.

The factor must not go into MixedVolume itself. Effects probably go through the same calculation, and ducking the music so that an effect stands out would be pointless if the effect dropped with it. A small MusicVolume helper, built from MixedVolume, musicMaster and the factor, gives every place that sets the music's group level one definition to share.

The MusicMaster setter is the first of those places. It sets the current group straight to its mixed level, so without a change a slider movement during a dip would jump the music back to full. With the helper, moving the master to 0.5 in the worked case gives 0.08 while "menu" is open, and 0.2 once it is withdrawn. The setter stores the new master before it computes anything, so the helper can read musicMaster rather than take the value as an argument.

PlayMusic needs more care. A track that starts during a dip should start low, in both the crossfade and the direct branch, so both group fades take the ducked level. The direct branch also passes v to PlaySound, and that is a level for the sound being started, which MasterAudio probably multiplies with the group's. If I put the factor there as well, the dip would count twice, and raising the group later would not undo the part fixed at the start. So PlaySound keeps the plain v. For a base of 1, a request of 0.5, a master of 1 and a dip to 0.3, the group goes to 0.15 and PlaySound still gets 0.5.

FadeMusicTo keeps its meaning as the lasting change. It still stores its target, and it fades to that target times the factor. A fade to 1 during a dip therefore does not break the dip, and when the dip ends the music rises to the new target, not to the one from before. The level passed to DuckMusic is clamped to the range 0 to 1, so a value above 1 cannot be used to make the music louder, and a value of 0 silences it until it is withdrawn.

I only start a new fade when the effective factor really changes. Opening a weaker request beside a stronger one, or withdrawing a name that was never opened, must not disturb a longer fade that is already running. When the factor does change during a FadeMusicTo fade, the new fade probably takes over and reaches the stored target sooner than planned. The end level is still correct, and I accept the shorter fade. With no current track the request is simply recorded and applies to the next one that starts.

The state is static, so it outlives whatever object opened a request. If that object goes away without withdrawing it, the music would stay low for good. That is the reason for ResetMusicDucks, which drops every open request at once and suits a level change or a return to the title. I do not call it from PlayMusic, since a track change during a menu is exactly when the dip should hold.

Existing callers see no difference. With no request open the factor is 1, so the master setter, both branches of PlayMusic and FadeMusicTo send MasterAudio the same numbers as now, and no existing signature changes. A public MusicDuck property exposes the factor, mainly so that a debug screen or a test can check it. The comment at the top describes the volume formula, so it has to mention the extra factor for music.

Tests should pin down the round trip first: start a track at a request below 1, duck it, withdraw, and check that the group returns to its first level and not to the full base. Then come a master change during a dip, a FadeMusicTo during a dip, two overlapping names withdrawn in either order, and a track started during a dip in both branches. Each of these tests should finish with ResetMusicDucks, because the static state would otherwise leak into the next one.

@@ -4,9 +4,13 @@
  * a time: its name and requested volume are stored so that changes to the master level, fades,
  * mute and pause act on it. Base volumes are read from MasterAudio the first time a name is mixed
  * and then cached, because this class later overwrites group volumes itself.
+ * The group level of the music is also multiplied by a duck level. It is 1 unless callers have asked
+ * for the music to be lowered for a while, and it is kept apart from the requested volume so that
+ * the music can return to that volume afterwards.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Seltemex.JumpJetRex {
     public class Sounds : MonoBehaviour {
@@ -98,6 +102,20 @@
 		static string currentMusic = null;
 		static float currentMusicVolume = 1;
 
+		const float DefaultDuckLevel = 0.3f;
+		const float DefaultDuckDuration = 0.25f;
+		const float DefaultUnduckDuration = 0.5f;
+
+		/// <summary>
+		/// The open requests to lower the music, by the name each caller chose. They belong to no
+		/// track, so they stay open when the music changes.
+		/// </summary>
+		static Dictionary<string, float> musicDucks = new Dictionary<string, float>();
+		/// <summary>
+		/// The lowest level among the open requests, or 1 when there are none.
+		/// </summary>
+		static float musicDuck = 1;
+
         /// <summary>
         /// The list starts with a "None" entry, followed by the track names.
         /// </summary>
@@ -121,11 +139,11 @@
 		public static float MusicMaster {
 			get { return musicMaster; }
 			// Reapplies the level to the playing track right away, using the volume stored for
-			// that track.
+			// that track. An open duck stays in force.
 			set {
 				musicMaster = value;
 				if(currentMusic != null)
-					MasterAudio.SetGroupVolume(currentMusic, MixedVolume(currentMusic, currentMusicVolume, value));
+					MasterAudio.SetGroupVolume(currentMusic, MusicVolume(currentMusic, currentMusicVolume));
 			}
 		}
 
@@ -150,16 +168,20 @@
 					}
 				}
 				var v =  MixedVolume(type, volume, MusicMaster);
+				// A track that starts while the music is ducked starts at the ducked level.
+				var groupVolume = MusicVolume(type, volume);
 				if(crossfade) {
 					// For a crossfade, the new group starts silent, and the old group fades out
 					// over 0.5 s while the new one fades in over 1 s.
 					MasterAudio.SetGroupVolume(type, 0);
 					MasterAudio.PlaySound(type);
-					MasterAudio.FadeSoundGroupToVolume(type, v, 1);
+					MasterAudio.FadeSoundGroupToVolume(type, groupVolume, 1);
 				}else {
 					// The near-instant fade sets the group level, which replaces any earlier fade
 					// of this group to 0.
-					MasterAudio.FadeSoundGroupToVolume(type, v, 0.01f);
+					MasterAudio.FadeSoundGroupToVolume(type, groupVolume, 0.01f);
+					// The sound itself gets the level without the duck. Only the group is raised
+					// again when the duck ends, so a duck applied here would never be undone.
 					MasterAudio.PlaySound(type, v);
 				}
 				// These are only updated when nothing above throws, so a failed call leaves the
@@ -203,9 +225,10 @@
 		public static void FadeMusicTo(float volume = 1, float duration = 1) {
 			if(currentMusic != null) {
 				// The target is stored so that a later change to MusicMaster keeps the faded
-				// level.
+				// level. While the music is ducked, the fade goes to the ducked share of the
+				// target, and the rest follows when the duck ends.
 				currentMusicVolume = volume;
-				MasterAudio.FadeSoundGroupToVolume(currentMusic, MixedVolume(currentMusic, volume, musicMaster), duration);
+				MasterAudio.FadeSoundGroupToVolume(currentMusic, MusicVolume(currentMusic, volume), duration);
 			}
 		}
 
@@ -214,6 +237,68 @@
 				volumeBySounds[type] = MasterAudio.GetGroupVolume(type);
 			}
 			return volumeBySounds[type]*volume*masterVolume;
+		}
+
+		/// <summary>
+		/// The group level for a music track: its mixed volume, lowered by any open duck.
+		/// </summary>
+		static float MusicVolume(string type, float volume) {
+			return MixedVolume(type, volume, musicMaster)*musicDuck;
+		}
+
+		/// <summary>
+		/// The factor that the open duck requests put on the music, or 1 when there are none.
+		/// </summary>
+		public static float MusicDuck {get{return musicDuck;}}
+
+		/// <summary>
+		/// Lowers the music to a fraction of its level until UnduckMusic is called with the same
+		/// name. For example, a track at 0.4 that is ducked to 0.5 fades to 0.2 and later goes back
+		/// to 0.4. When several requests are open, the lowest level is used. Using a name that is
+		/// already open replaces the level of that request.
+		/// </summary>
+		public static void DuckMusic(string name, float level = DefaultDuckLevel, float duration = DefaultDuckDuration)
+		{
+			// A duck can only lower the music, so levels above 1 have no effect.
+			musicDucks[name] = Mathf.Clamp01(level);
+			UpdateMusicDuck(duration);
+		}
+
+		/// <summary>
+		/// Withdraws the request with this name. The music rises to the lowest level that is still
+		/// asked for, or to its full level if this was the last request. A name that is not open
+		/// is ignored.
+		/// </summary>
+		public static void UnduckMusic(string name, float duration = DefaultUnduckDuration)
+		{
+			musicDucks.Remove(name);
+			UpdateMusicDuck(duration);
+		}
+
+		/// <summary>
+		/// Withdraws all requests at once. The requests are static and outlive the objects that
+		/// opened them, so this is the way back when an owner is gone without withdrawing its own.
+		/// </summary>
+		public static void ResetMusicDucks(float duration = DefaultUnduckDuration)
+		{
+			musicDucks.Clear();
+			UpdateMusicDuck(duration);
+		}
+
+		static void UpdateMusicDuck(float duration) {
+			float level = 1;
+			foreach(float request in musicDucks.Values) {
+				level = Mathf.Min(level, request);
+			}
+			// Without a change there is nothing to fade, and a new fade could cut short one that
+			// is already running.
+			if(level == musicDuck)
+				return;
+			musicDuck = level;
+			// With no current track, the level is kept for the next one that starts.
+			if(currentMusic != null) {
+				MasterAudio.FadeSoundGroupToVolume(currentMusic, MusicVolume(currentMusic, currentMusicVolume), duration);
+			}
 		}
 
 		internal static void Stop(string type)
